A button bound to an on/off variable can light up with its value color while the variable is true, but clicking it always writes 1. The operator can switch such a variable on and never off again with the same button.

Please add an opt-in setting that makes a click switch the variable to the opposite of the state last reported for it: 0 when it is true, 1 when it is false. If no value has been reported yet, a click should still write 1. The setting is off by default, so existing command buttons keep writing 1.

The button already treats its variable as a two-state thing on the display side. In the VALUE case of DoOnUpdate, a value that converts to true selects m_ValueColor and one that converts to false restores m_DefColor. The write side does not match: WriteValue passes the literal 1 to WriteVariable whatever the variable holds, and its comment says outright that the button is a trigger rather than a toggle. A lit button therefore invites a click that can never turn it off.

The cause is that the observed value is used once for the color and then forgotten, so nothing is left to consult when a click arrives. I need two things: the last reported value kept in a field, and a choice between 1 and 0 at the point of writing. That choice has to be opt-in. Existing buttons are bound to variables such as VarResetFactory and VarOutputFunctionUI, which are probably commands, and writing 0 to those could mean nothing or the wrong thing. So ToggleOnClick starts as false, and with it off the written value is always 1, as now.

I could infer the state from BackColor instead of storing anything, but that fails as soon as UseValueColor is off or the value color equals the default color, because then the color never changes. Flipping a private flag on each click is also tempting, but it drifts when a write fails or when something else changes the variable. Keeping the value the observer reports makes the device the authority, and a failed write leaves the button with the same idea of the state as before.

I store the raw object rather than a converted bool. At present Convert.ToBoolean runs in the VALUE case only when the color condition holds, so a variable whose value does not convert, such as arbitrary text, passes through harmlessly on a button without a value color. Converting every update would introduce exceptions there. Converting inside WriteValue, and only after m_ToggleOnClick has been checked, confines that requirement to buttons that ask for toggling. On such a button a value that cannot convert throws on the click, which is a configuration mistake, and I document the requirement on the property.

Take a button with the option on and an observed value of 1. Under the present lines a click writes 1, so the variable stays as it was. Under the new lines Convert.ToBoolean gives true and the click writes 0. Once the observer reports 0, the stored value converts to false and the next click writes 1. An observed value of 5 also counts as true, so a click writes 0, which agrees with the color the button would show. With the option off, all of these clicks write 1.

Before any value arrives the field is null, and Convert.ToBoolean on a null object returns false, so the click writes 1 without a separate check. The same holds for a button that registers only its label observer: it never learns the value, so toggling there always writes 1, and the property comment should say so. Two quick clicks before the observer reports back write the same value twice. I accept that, because guessing the outcome of an unconfirmed write would bring back the drift I want to avoid.

The stored field is assigned in DoOnUpdate and read in WriteValue. Updates are probably marshalled onto the UI thread before they reach DoOnUpdate, so I see no need for locking, though that is worth confirming. WriteVariable receives an int variable where it had a literal 1; its last parameter is probably object, which takes either. The comments about the fixed value and about holding no value also need rewording, while DiscardUnsavedChanges, GetValue and SetValue still return false.

A test should use a fake variable writer that records the value it receives. It should pin down 1 with the option off and an observed 1, 0 with the option on and an observed 1, 1 with the option on and an observed 0, and 1 with the option on and nothing observed. One more case should turn UseValueColor off and check that toggling still works, since the stored value must not depend on the coloring.

@@ -5,8 +5,9 @@
  * share one ObserverCallbackHelper whose delegates point back at this control. Callbacks go
  * through OnObserverUpdate or OnLabelObserverUpdate, which move them onto the UI thread when
  * needed; DoOnUpdate and DoOnLabelUpdate then change the back color, enabled state, visibility,
- * text or tooltip. A click writes the value 1 through the variable writer, and Dispose unregisters
- * every observer id the control added.
+ * text or tooltip. A click writes the value 1 through the variable writer, or 0 when ToggleOnClick
+ * is set and the last observed value is true. Dispose unregisters every observer id the control
+ * added.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,12 @@
 		private Color m_DefColor = Color.Empty;
 		private Color m_ValueColor = Color.Empty;
 		private bool m_UseValueColor = false;
+		/// <summary>
+		/// Last value reported by the value observer, kept unconverted; null until the first
+		/// update arrives. WriteValue reads it only when m_ToggleOnClick is set.
+		/// </summary>
+		private object m_LastValue = null;
+		private bool m_ToggleOnClick = false;
 		private bool m_UseValidity = true;
 		private bool m_UseHandling = true;
         /// <summary>
@@ -202,6 +209,10 @@
 			{
 				case enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_VALUE:
 				{
+					// Remembered regardless of the color settings, so that a toggling click knows
+					// the current state.
+					m_LastValue = newValue;
+
 					// The color changes only when a distinct ValueColor is set and UseValueColor
 					// is on. For example, a newValue of 1 converts to true and shows ValueColor,
 					// while 0 restores the default color.
@@ -439,9 +450,15 @@
 			bool writeok = false;
 			if( m_Changed && m_VariableWriter != null)
 			{
-				// The written value is always 1, so the button acts as a trigger rather than a
-				// toggle. Without a display manager, an empty menu name is passed.
-				writeok = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, (m_DisplayManager != null ? m_DisplayManager.WriteMenuName : ""), m_SDKVariable, 1);
+				// By default the written value is always 1, so the button acts as a trigger. With
+				// ToggleOnClick it is 0 while the last observed value is true. A missing value
+				// converts to false and therefore also writes 1.
+				int iClickValue = 1;
+				if(m_ToggleOnClick && Convert.ToBoolean(m_LastValue))
+					iClickValue = 0;
+
+				// Without a display manager, an empty menu name is passed.
+				writeok = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, (m_DisplayManager != null ? m_DisplayManager.WriteMenuName : ""), m_SDKVariable, iClickValue);
 				// The flag is cleared even when the write fails, so a failed write is not retried.
 				m_Changed = false;
 			}
@@ -469,8 +486,21 @@
             get { return m_UseValidity; }
             set { m_UseValidity = value; }
         }
+
         /// <summary>
-        /// With no held value, discarding, reading and setting all report false.
+        /// When set, a click writes the opposite of the last observed value instead of always 1.
+        /// The variable's value must be convertible to a boolean. With OnlyLabelObserver no value
+        /// is observed, so a click still writes 1.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ToggleOnClick
+        {
+            get { return m_ToggleOnClick; }
+            set { m_ToggleOnClick = value; }
+        }
+
+        /// <summary>
+        /// With no editable value, discarding, reading and setting all report false.
         /// </summary>
         public bool DiscardUnsavedChanges() { return false; }
         public bool GetValue(ref object value) { return false; }
